The master's clan member list does not keep a dependable order. Members with equal donation points can come out in any order, so rows may swap places when the tab is entered again or after someone is expelled. A member whose donation points reach 9999999 can also end up level with the master or above them.

The master should always be the first row, whatever the points are. Everyone else should be sorted by donation points, highest first, then by contribution points, highest first, then by lowest member index. The order should be identical on entering the tab and after an expulsion.

The tab keeps its own sorted copy of the clan members in `_list`, and the scroll view draws rows straight from positions in that copy. Whatever order the sort leaves behind is therefore what the master sees. Two things make that order less dependable than it looks, and both come from the sort key.

The first is ties. `ListSort` compares only `order`, and for everyone but the master `order` is the donation points. When two members have the same donation points the comparison returns 0, and the comment above the sort already admits that `List.Sort` is not stable, so such members may come out in any order. Ties are probably common, since a clan is likely to have several members who have donated nothing yet.

It matters most around an expulsion. The row calls `DeleteMember` and then `OnRefresh` on its parent tab, and `DeleteMember` clears `_list`, copies everything again and sorts again with one entry fewer. An introspective sort handed a different number of elements can place equal ones differently, so two untouched members may trade rows just because a third one left. On a screen whose buttons act on a specific member, I want rows to stay put unless there is a reason for them to move.

The second is the master's place. It is not a rule in the comparison but a large number: the master's `order` is overwritten with 9999999. That works only while nobody's donation points get that high. At exactly 9999999 the member ties with the master, and above it the member wins. I don't know whether the game caps donations below that, and I would rather the tab did not depend on it.

Some values make this concrete. Take a master with 20 donation points and a member with 12000000. Under the present lines the master's key is 9999999 and the member's is 12000000, so the descending comparison puts the member first and the master second. Under the new comparison the master check comes before any points are looked at, so the master is first and the member second.

For ties, take member 7 with 50 donation points and 10 contribution points, and member 3 with 50 and 30. Today the comparison gives 0 and either may come first. With the new lines the donation comparison gives 0, the contribution comparison puts 30 ahead of 10, and member 3 always precedes member 7. If both had 30 contribution points, the member index would decide, and 3 would again precede 7.

I considered keeping the magic number and raising it, say to the maximum of the type. That still lets a member tie with the master in theory, and it keeps a false donation figure inside a field that otherwise means donation points. Comparing against the master's member index states the rule directly, so `order` can hold the donation points for every entry, the master included. The rows receive their entry as a `ClanMemberInfo`, so they most likely never look at `order`; that is worth a quick check in the row class.

Another route would be a stable sort, for instance LINQ's `OrderByDescending`. That only passes the problem on to the order of `ClanManager.clanMemberList`, which probably follows whatever the server sends. An explicit chain of keys gives the same result for the same members regardless of how the source list is arranged. Contribution points are a sensible second key because they are already copied into each entry, and the member index is a sound last one because it is what both the master check and the expulsion use to identify a member.

The comparison needs the master's index, and `ListSort` receives only two entries. I could ask the `ClanManager` singleton inside the comparison, but that repeats the lookup for every pair. Taking the value once per rebuild into a private field, `_masterMemberIdx`, fixes it for the whole sort. It is a `long`, like `_beforeMemberIdx` and the `DeleteMember` parameter.

The copying code itself exists twice, once in `OnEnterPanel` and once in `DeleteMember`, with the same twelve member fields, the same key and the same override for the master. If I corrected the ordering in both, the two would have to be kept in step by hand, and the requirement is precisely that entering and expelling give the same order. So the copy and the sort move into one private method, `RebuildList`, and both places call it. Every field that is copied today is still copied.

In `DeleteMember` I could go further and only take the one entry out of `_list`, since a fixed order would survive that. I prefer the full rebuild because it is what happens today, and it also picks up anything else that has changed in the manager's list or in the master's index. The public contract stays as it is: the method takes a `long`, changes the lists and draws nothing, and the row still calls `OnRefresh` afterwards. `RebuildList` deliberately does not redraw, so the scroll view is not set up an extra time.

One small difference is that `clanInfo` is now read before the loop rather than inside it, so it is touched even when the member list is empty. On entry `OnRefresh` follows immediately, and it most likely reads the same object for the member count label, so I see no new requirement there. If the master is missing from the list, no entry matches and the rest simply sort by points and index. If an index appeared twice with the same points, those two entries would still compare equal, which is harmless.

The comparison must also be consistent, because `List.Sort` may misbehave or throw otherwise. Comparing an entry with itself gives 0: both master flags agree and all three keys are equal. Swapping the arguments flips the sign at each step, since the master branch returns -1 or 1 depending on which side is the master. Each step is a total order on one key, so the chain as a whole is one too.

A test should pin the order rather than the mechanics. It should feed the same members in several different source orders and expect the same sequence each time, with a master at 20 points above a member at 12000000, a donation tie settled by contribution points, and a full tie settled by the lower index. It should then expel a member and expect the remaining sequence to be the former one with only that entry gone. The comments that describe the ordering and the rebuild need to state the new rule, because the header currently promises only the master first and then descending donation points.

@@ -1,10 +1,12 @@
 /*
  * Shows the clan member list for the master, with the master first and everyone else by descending
- * donation points. On entering the tab it copies ClanManager.clanMemberList into a private list of
- * ClanMemberInfoSort entries and sorts it. It then builds the recycling scroll view and scrolls to
+ * donation points, then descending contribution points, then ascending member index. On entering
+ * the tab RebuildList copies ClanManager.clanMemberList into a private list of ClanMemberInfoSort
+ * entries and sorts it. The tab then builds the recycling scroll view and scrolls to
  * the member given in the BEFORE_MEMBER parcel value. The scroll view calls OnScrolling to fill
  * each visible row through UIClanManagementMasterItem.Init. When a row expels a member,
- * DeleteMember updates both lists and the row then calls OnRefresh.
+ * DeleteMember removes it from ClanManager's list and runs RebuildList again, and the row then
+ * calls OnRefresh.
  */
 using static Assets.Scripts.Maldives_PH2.ClanService;
 using Champion;
@@ -26,8 +28,12 @@
     /// </summary>
     private long _beforeMemberIdx;
     /// <summary>
-    /// Sorted copy that backs the scroll view; OnScrolling indexes it directly, so it must be
-    /// rebuilt whenever ClanManager's list changes.
+    /// Member index of the clan master, taken by RebuildList so that ListSort can put it first.
+    /// </summary>
+    private long _masterMemberIdx;
+    /// <summary>
+    /// Sorted copy that backs the scroll view; OnScrolling indexes it directly, so RebuildList
+    /// must run whenever ClanManager's list changes.
     /// </summary>
     private List<ClanMemberInfoSort> _list = new List<ClanMemberInfoSort>();
 
@@ -41,41 +47,7 @@
         // UIClanManagementPanel does.
         _beforeMemberIdx = (long)Parcel[ "BEFORE_MEMBER" ];
 
-        ClanManager cm = MonoSingleton<ClanManager>.instance;
-        _list.Clear();
-        ClanMemberInfoSort sortInfo;
-        for ( int i = 0 ; i < cm.clanMemberList.Count ; i++ )
-        {
-            sortInfo = new ClanMemberInfoSort();
-            sortInfo.CONTRIBUTION_POINT = cm.clanMemberList[i].CONTRIBUTION_POINT;
-            sortInfo.Country = cm.clanMemberList[i].Country;
-            sortInfo.DONATION_POINT = cm.clanMemberList[i].DONATION_POINT;
-            // The sort key defaults to donation points, and the master's key becomes 9999999
-            // below; e.g. donations 50 and 120 plus the master sort as master, 120, 50.
-            sortInfo.order = cm.clanMemberList[i].DONATION_POINT;
-
-            sortInfo.Introduction = cm.clanMemberList[i].Introduction;
-            sortInfo.LastDonationTime = cm.clanMemberList[i].LastDonationTime;
-            sortInfo.LastPlayTime = cm.clanMemberList[i].LastPlayTime;
-            sortInfo.MemberIdx = cm.clanMemberList[i].MemberIdx;
-
-            if ( cm.clanMemberList[i].MemberIdx == cm.clanInfo.MasterMemberIdx )
-            {
-                sortInfo.order = 9999999;
-            }
-
-            sortInfo.Name = cm.clanMemberList[i].Name;
-            sortInfo.Position = cm.clanMemberList[i].Position;
-            sortInfo.SCORE = cm.clanMemberList[i].SCORE;
-            sortInfo.ThumbnailUrl = cm.clanMemberList[i].ThumbnailUrl;
-            sortInfo.TIER_DATA = cm.clanMemberList[i].TIER_DATA;
-
-            _list.Add( sortInfo );
-        }
-
-        // List.Sort is not stable, so members with equal donation points may come out in any
-        // order.
-        _list.Sort( ListSort );
+        RebuildList();
 
         OnRefresh();
 
@@ -110,8 +82,28 @@
 
     private int ListSort( ClanMemberInfoSort a, ClanMemberInfoSort b )
     {
+        // The master comes first whatever the points are.
+        bool aIsMaster = a.MemberIdx == _masterMemberIdx;
+        bool bIsMaster = b.MemberIdx == _masterMemberIdx;
+        if ( aIsMaster != bIsMaster )
+        {
+            return aIsMaster ? -1 : 1;
+        }
+
         // Comparing b to a gives descending order.
-        return b.order.CompareTo( a.order );
+        int result = b.order.CompareTo( a.order );
+        if ( result == 0 )
+        {
+            result = b.CONTRIBUTION_POINT.CompareTo( a.CONTRIBUTION_POINT );
+        }
+
+        // List.Sort is not stable, so the member index settles what the points leave equal.
+        if ( result == 0 )
+        {
+            result = a.MemberIdx.CompareTo( b.MemberIdx );
+        }
+
+        return result;
     }
 
     public override void OnLeavePanel()
@@ -140,6 +132,38 @@
         }
     }
 
+    /// <summary>
+    /// Copies ClanManager's member list into _list and sorts it; it does not redraw.
+    /// </summary>
+    private void RebuildList()
+    {
+        ClanManager cm = MonoSingleton<ClanManager>.instance;
+        _masterMemberIdx = cm.clanInfo.MasterMemberIdx;
+
+        _list.Clear();
+        foreach ( var member in cm.clanMemberList )
+        {
+            ClanMemberInfoSort sortInfo = new ClanMemberInfoSort();
+            sortInfo.CONTRIBUTION_POINT = member.CONTRIBUTION_POINT;
+            sortInfo.Country = member.Country;
+            sortInfo.DONATION_POINT = member.DONATION_POINT;
+            sortInfo.order = member.DONATION_POINT;
+            sortInfo.Introduction = member.Introduction;
+            sortInfo.LastDonationTime = member.LastDonationTime;
+            sortInfo.LastPlayTime = member.LastPlayTime;
+            sortInfo.MemberIdx = member.MemberIdx;
+            sortInfo.Name = member.Name;
+            sortInfo.Position = member.Position;
+            sortInfo.SCORE = member.SCORE;
+            sortInfo.ThumbnailUrl = member.ThumbnailUrl;
+            sortInfo.TIER_DATA = member.TIER_DATA;
+
+            _list.Add( sortInfo );
+        }
+
+        _list.Sort( ListSort );
+    }
+
     private void OnScrolling( UIRecyclingListItem item, int index )
     {
         UIClanManagementMasterItem controller = item.GetComponent<UIClanManagementMasterItem>();
@@ -154,6 +178,9 @@
         controller.Init( info, this );
     }
 
+    /// <summary>
+    /// Drops an expelled member; the remaining rows keep their order relative to each other.
+    /// </summary>
     public void DeleteMember( long memberIdx )
     {
         // The loop breaks right after Remove, because changing a List during foreach makes the
@@ -167,38 +194,7 @@
             }
         }
 
-        // Rebuilds _list the same way OnEnterPanel does but does not redraw; the caller runs
-        // OnRefresh afterwards.
-        ClanManager cm = MonoSingleton<ClanManager>.instance;
-        _list.Clear();
-        ClanMemberInfoSort sortInfo;
-        for ( int i = 0 ; i < cm.clanMemberList.Count ; i++ )
-        {
-            sortInfo = new ClanMemberInfoSort();
-            sortInfo.CONTRIBUTION_POINT = cm.clanMemberList[i].CONTRIBUTION_POINT;
-            sortInfo.Country = cm.clanMemberList[i].Country;
-            sortInfo.DONATION_POINT = cm.clanMemberList[i].DONATION_POINT;
-            sortInfo.order = cm.clanMemberList[i].DONATION_POINT;
-
-            sortInfo.Introduction = cm.clanMemberList[i].Introduction;
-            sortInfo.LastDonationTime = cm.clanMemberList[i].LastDonationTime;
-            sortInfo.LastPlayTime = cm.clanMemberList[i].LastPlayTime;
-            sortInfo.MemberIdx = cm.clanMemberList[i].MemberIdx;
-
-            if ( cm.clanMemberList[i].MemberIdx == cm.clanInfo.MasterMemberIdx )
-            {
-                sortInfo.order = 9999999;
-            }
-
-            sortInfo.Name = cm.clanMemberList[i].Name;
-            sortInfo.Position = cm.clanMemberList[i].Position;
-            sortInfo.SCORE = cm.clanMemberList[i].SCORE;
-            sortInfo.ThumbnailUrl = cm.clanMemberList[i].ThumbnailUrl;
-            sortInfo.TIER_DATA = cm.clanMemberList[i].TIER_DATA;
-
-            _list.Add( sortInfo );
-        }
-
-        _list.Sort( ListSort );
+        // Nothing is redrawn here; the caller runs OnRefresh afterwards.
+        RebuildList();
     }
 }
